Battle characters can be drawn larger or smaller through their size multiplier, but the ring on the ground and the space they block for navigation stay the same for everyone. An oversized monster therefore stands on a ring that is too small, and others can path through the edge of its body. Let a character prefab opt in to having both follow its size multiplier, with an adjustable upper limit on the blocked space so that a huge model does not keep melee attackers out of reach. Prefabs that do not opt in must behave exactly as they do now.

InitCharacter multiplies the shake bone's scale by baseObj.m_fBigger, so the multiplier reaches the visible mesh. Nothing else that describes the character's size on the ground uses it. CreateRing instantiates the ring prefab, tints it and parents it without touching its scale, and InitPathFinding gives the obstacle a fixed radius of 0.7. The mesh grows, but the two things that say how much floor it occupies do not.

Take a character that is not an abyss boss, with a shake bone at scale 1 and m_fBigger at 1.5. Its mesh ends at 1 × 1.44 × 1.5 = 2.16, yet its ring keeps the prefab's size and its obstacle radius is 0.7, the same as for a character with a multiplier of 1. With the option on, the ring becomes 1.5 times as wide and the radius becomes 1.05. With the option off, the footprint multiplier is 1, so the radius is still 0.7 and the ring keeps its scale.

I want this to be opt-in rather than automatic. A larger carved hole changes how close others can path to a character, and that is a balance matter as much as a visual one. Some existing data probably already uses multipliers other than 1, and those fights should not shift silently. A public bool that defaults to false suits a MonoBehaviour: prefabs saved without the field pick up the default, and a designer can switch it on for one model at a time. Subclasses such as TransformCharObj and XeritiousObj inherit it with no work of their own.

The tempting alternative is to read the size from shakeTrans.localScale or originScale, since they already hold the final scale. That is the wrong number here. It includes the general 1.44 enlargement, so even a character with a multiplier of 1 would get a radius of about 1.01, and the existing 0.7 was presumably chosen with that enlargement already in place. The shake bone can also be absent, as the null check around the scaling shows. Using m_fBigger directly gives exactly the relative size I need, and a multiplier of 1 means no change even for a prefab that opts in.

The radius needs a ceiling and the ring does not. The ring is only a marker, so it should match the model however large it gets. The obstacle carves the navigation mesh, and if the hole grows wider than a melee attacker's reach, that attacker may stop at the rim and never land a hit. I therefore add a public limit with a default of 1.4, twice the present radius. A multiplier of 2.5 would ask for 1.75 and gets 1.4, while its ring still scales by 2.5. The limit applies only when the option is on, so a low value left on another prefab does nothing.

Multipliers below 1 work the same way in the other direction: 0.8 gives a radius of 0.56 and a narrower ring. I see no reason for a lower bound, because a small model that blocks less floor is what the option promises. For the ring I scale only x and z. It is instantiated with the character's own rotation, so for an upright character those are the ground axes, and leaving y alone avoids stretching any height the prefab has. I still have to check that both ring prefabs draw with renderers that follow the transform's scale.

Repeated set-up deserves a thought, because the shake bone's scale is multiplied in place. The obstacle radius is assigned from the multiplier each time, so it cannot compound, and each ring starts from a fresh instance. CharObj_Yawmanu and HenrietteObj call InitCharacter on characters themselves, and those calls need no change. The comments that describe the ring and the 0.7 capsule do need to mention the option, or they become misleading.

A test should pin down the radius for four cases: option off with a multiplier of 1.5 gives 0.7, option on with 1.5 gives 1.05, option on with 2.5 gives 1.4, and option on with 1 gives 0.7. For the ring it should compare the scale with the prefab's, expecting x and z to be multiplied and y to be untouched when the option is on, and all three axes to be equal when it is off.

@@ -14,6 +14,18 @@
 
 public partial class CharObj : MonoBehaviour
 {
+	/// <summary>
+	/// Prefab option: the ground ring and the navigation obstacle follow baseObj.m_fBigger instead
+	/// of keeping one size for every character.
+	/// </summary>
+	public bool bScaleFootprint = false;
+
+	/// <summary>
+	/// Upper limit for the obstacle radius while bScaleFootprint is set, so that a huge model does
+	/// not carve a hole wider than melee attackers can reach across.
+	/// </summary>
+	public float maxObstacleRadius = 1.4f;
+
 	private void Awake()
 	{
 		// Start time, used only for the elapsed-seconds log at the end of Awake.
@@ -430,6 +442,8 @@
 			{
 				this.shakeTrans.localScale *= 1.44f;
 			}
+			// m_fBigger alone, without the factors above, also sizes the ring and the obstacle when
+			// bScaleFootprint is set.
 			this.shakeTrans.localScale *= this.baseObj.m_fBigger;
 			this.originScale = this.shakeTrans.localScale;
 		}
@@ -565,7 +579,8 @@
 
 	/// <summary>
 	/// Makes a ground ring just above y = 0 under the character, green for players and red
-	/// otherwise, parented so it follows the character; returns null when the prefab fails to load.
+	/// otherwise, parented so it follows the character and widened by GetFootprintScale; returns
+	/// null when the prefab fails to load.
 	/// </summary>
 	private GameObject CreateRing(bool bBoss = false)
 	{
@@ -593,8 +608,38 @@
 		{
 			ringRenderer.materials[0].SetColor("_TintColor", new Color(1f, 0f, 0f));
 		}
+		// Only the ground axes are scaled; the ring's height stays as the prefab has it.
+		float footprintScale = this.GetFootprintScale();
+		Vector3 ringScale = ring.transform.localScale;
+		ring.transform.localScale = new Vector3(ringScale.x * footprintScale, ringScale.y, ringScale.z * footprintScale);
 		ring.transform.SetParent(this.myTransform);
 		return ring;
+	}
+
+	/// <summary>
+	/// Size multiplier for the ring and the obstacle; 1 unless the prefab sets bScaleFootprint.
+	/// </summary>
+	private float GetFootprintScale()
+	{
+		if (!this.bScaleFootprint)
+		{
+			return 1f;
+		}
+		return this.baseObj.m_fBigger;
+	}
+
+	/// <summary>
+	/// Base radius 0.7 times the footprint scale. Example with bScaleFootprint set and the default
+	/// limit: m_fBigger 1.5 gives 1.05, and 2.5 would give 1.75 but is held at 1.4.
+	/// </summary>
+	private float GetObstacleRadius()
+	{
+		float radius = 0.7f * this.GetFootprintScale();
+		if (this.bScaleFootprint)
+		{
+			radius = Mathf.Min(radius, this.maxObstacleRadius);
+		}
+		return radius;
 	}
 
 	private void InitPathFinding()
@@ -614,10 +659,10 @@
 		{
 			this.obstacle = base.gameObject.AddComponent<NavMeshObstacle>();
 		}
-		// A carving capsule of radius 0.7 that starts disabled; the code keeps the agent and this
-		// obstacle from both being turned on.
+		// A carving capsule, radius 0.7 unless bScaleFootprint is set, that starts disabled; the
+		// code keeps the agent and this obstacle from both being turned on.
 		this.obstacle.shape = NavMeshObstacleShape.Capsule;
-		this.obstacle.radius = 0.7f;
+		this.obstacle.radius = this.GetObstacleRadius();
 		this.obstacle.carving = true;
 		this.obstacle.enabled = false;
 		this.obstacle.carveOnlyStationary = false;
